A prepare-log detail response gives its users no way to learn whether it actually carries a record. The wrapped record is created empty on first access, so comparing it with null always succeeds, and code that wants the truth has to know which field to inspect. Please let the response itself answer whether it holds a real, identified record. Asking must not bring an empty record into being, and the serialized JSON must stay as it is. Existing members should return what they return today, and the null checks inside the class that can never fail should stop suggesting otherwise.

The prepareLogInfo getter returns the backing field or, when that is null, creates an empty PrepareLogInfo, stores it and returns it. That keeps the members built on it from throwing, but it also means nobody outside can ever see null there. A test such as resp.prepareLogInfo != null is true for a response with a full record and for one that never received anything. Worse, the test itself creates the empty record.

This matters because callers do ask the question. The submit service checks resp.prepareLogInfo != null before it reports a finished courseware sync and before it returns a courseHourId, and that half of its condition cannot fail. The TechBridge view model makes the same comparison but adds a check that preparelogId is not empty, which is the part that really decides. So the useful rule already exists in one consumer, and the response is the natural place to state it once.

I add a read-only HasPrepareLogInfo that looks at the _prepareLogInfo field directly and is true when the field is set and its preparelogId is neither null nor empty. Going through the field rather than the property is essential: otherwise the question would create the very placeholder it is meant to detect. A test on the field alone is not enough either. Any earlier read of prepareLogInfo fills it, and so does assigning CreatorName or creatorId, because those setters write through to the record. The identifier is what separates a received record from a placeholder.

The obvious alternative is to make the getter return null when nothing was assigned. I rule that out: the converters assign CreatorName on the response, and the members here dereference prepareLogInfo without a guard, so a null would turn harmless reads and writes into exceptions. Marking the record as a placeholder with a separate flag is also fragile. Json.NET may by default populate an existing object obtained from the getter instead of assigning a new one, so a flag cleared only in the setter could stay wrong after deserialization.

Take a fresh response. Today resp.prepareLogInfo != null gives true, while the record behind it has no preparelogId; HasPrepareLogInfo gives false and leaves the field null. If I then set resp.creatorId to "u7", an empty record is created holding only that creator, the null comparison is still true, and HasPrepareLogInfo is still false. If a record with preparelogId "p12" is assigned, both are true, and only the new member has told this situation apart from the other two. Assigning null afterwards takes it back to false, and it stays false even when the next read creates another empty record.

The creatorId accessors contain the same misunderstanding. Their getter offers string.Empty when prepareLogInfo is null, and their setter skips the write in that case, but neither branch can be reached. On a response without a record the getter really returns whatever an empty record holds, which according to the header comment is null. I make both accessors go straight to the record, so the result is unchanged and the code stops promising an empty string it never delivers. Returning string.Empty for real would be a visible change, and I do not want it here.

The new member carries JsonIgnore, as jsonPath and Reserve do. The response type is marked for resource caching, so an extra key would probably end up in stored data, and a derived value has no business there. It has no setter, since the answer follows from the record alone. The comments on prepareLogInfo, CreatorName and the class header need to point to it, because someone reaching for a null comparison will look there first.

A test should pin down false on a new response, false after reading prepareLogInfo, false after writing creatorId or CreatorName, true for a record with an identifier, and false again after assigning null. It should also check that the serialized text has no HasPrepareLogInfo key and that creatorId on a new response equals the creatorId of a new PrepareLogInfo. Existing callers compile and behave as before; moving the submit service over to the new member is a separate decision, since it would change when that code acts.

@@ -4,7 +4,9 @@
  * and ignore writes. lastUpdateTime, creatorId and CreatorName write through to the record, while
  * resourceCode and resourceVersion are always empty. Because prepareLogInfo creates an empty
  * record on first read, the projections return null fields instead of throwing when no record was
- * deserialized.
+ * deserialized. For the same reason a null check on prepareLogInfo never fails; HasPrepareLogInfo
+ * tells a response that carries an identified record from one that only holds an empty
+ * placeholder.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -23,11 +25,33 @@
         /// read create a fresh empty record.
         /// </summary>
         private PrepareLogInfo _prepareLogInfo;
+
+        /// <summary>
+        /// Never reads as null, so comparing it with null says nothing about the response; ask
+        /// HasPrepareLogInfo instead.
+        /// </summary>
         public PrepareLogInfo prepareLogInfo
         {
             get { return this._prepareLogInfo ?? (this._prepareLogInfo = new PrepareLogInfo()); }
             set { this._prepareLogInfo = value; }
         }
+
+        /// <summary>
+        /// True when the wrapped record has a preparelogId; false when there is no record, or only
+        /// an empty one created by a read or by a write-through member. Asking does not create the
+        /// record, and the answer is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPrepareLogInfo
+        {
+            get
+            {
+                // Use the field: the property would create the record being asked about.
+                return this._prepareLogInfo != null
+                    && !string.IsNullOrEmpty(this._prepareLogInfo.preparelogId);
+            }
+        }
+
         public ServerResult serverResult { get; set; }
         /// <summary>
         /// Read-only view of the record's shareRange; the empty setter lets deserializers assign
@@ -122,10 +146,14 @@
         [Newtonsoft.Json.JsonIgnore]
         public String jsonPath { get; set; }
 
+        /// <summary>
+        /// Reads and writes the record's creatorId. Without a record this works on a fresh empty
+        /// one, which does not make HasPrepareLogInfo true.
+        /// </summary>
         public string creatorId
         {
-            get { return this.prepareLogInfo != null ? this.prepareLogInfo.creatorId : string.Empty; }
-            set { if (this.prepareLogInfo != null) this.prepareLogInfo.creatorId = value; }
+            get { return this.prepareLogInfo.creatorId; }
+            set { this.prepareLogInfo.creatorId = value; }
         }
 
         public bool isCanQuery
@@ -146,7 +174,8 @@
 
         /// <summary>
         /// Backed by the record's createUserName, so reading or writing it creates the record if
-        /// none exists yet.
+        /// none exists yet. A record created that way has no preparelogId, so HasPrepareLogInfo
+        /// stays false.
         /// </summary>
         public string CreatorName
         {
